When the back office side of this example fails to rebuild a received query, the output says almost nothing useful. If a type model cannot be found, the run dies with a bare null reference. If no public method's signature matches a method model, the error only says that a sequence had no matching element. A successful run also never shows what was resolved, what expression was rebuilt, or how many addresses matched. The example should report which types and methods it resolves, explain clearly on standard error why a resolution failed, and end with a match summary. The outcome of every query should stay the same.

The program models a lambda over Address, serializes it with DataContractSerializer and reads it back. It then builds the expression again through an ExpressionBuildingContext whose TypeResolving and MethodResolving events it handles itself. Before the round trip it prints the query and the XML size. After it, it prints only the matching addresses. The round trip is the point of the example, and nothing in it is observable. Someone changing the model classes or the resolvers has no way to see which types were asked for, which methods were picked, or whether the rebuilt lambda looks like the original.

The failure paths are worse. In the TypeResolving handler, Type.GetType returns null when the name and assembly do not resolve. If the model has generic arguments, the next line calls MakeGenericType on null and throws a NullReferenceException that names neither the type nor the assembly. Without generic arguments, e.Type just becomes null and the failure shows up later, far from its cause. The MethodResolving handler uses Single over GetMethods(), comparing each MethodInfo.ToString() with e.Model.Name. A signature mismatch gives "Sequence contains no matching element", and a duplicate gives "more than one matching element". Neither message says which declaring type or which signature was involved.

I want diagnostics, not different behaviour. So the handlers still assign exactly what they assign today, and the exceptions that happen today still happen. When Type.GetType returns null, I write the model name and assembly full name to Console.Error and then let the existing line run unchanged. The failure mode stays the same, but the cause is printed just before it. I could throw a TypeLoadException instead, but that changes which exception escapes. Returning early would skip the assignment, and what the context does with an unset type probably differs from what it does with null. I avoid both.

For methods, I compute the public methods once and count the signatures equal to e.Model.Name. If the count is not exactly one, I write the count, the declaring type and the wanted signature to Console.Error. I also list candidates: the duplicates when there are several, or the overloads whose name appears in the wanted signature as " Name(" when there are none. Listing every public method of System.String would bury the useful lines. Listing only same-named overloads shows exactly the near misses, such as a parameter type that changed. The assignment then uses the same Single predicate over the same method array, so the result and any exception are unchanged. On success I print the resolved method, and each resolved type is printed from the TypeResolving handler.

I also print the received model after ReadObject, so it can be compared with the "Query:" line. I split the GetLambdaExpression call from Compile so the rebuilt lambda can be printed before it is compiled. GetLambdaExpression's result is already compiled directly, so holding it in a local changes nothing. Finally, the loop counts the matches and the program ends with a line giving the match count out of Addresses.Length.

Take the argument "L". The lambda requires City to start with the prefix and CountryId to equal 250. Today the output is Query, XML size, "Home: Lyon" and "Office: Lille". Liège is excluded by country 56 and Nantes by its prefix. After the change, the same two matches appear in the same order, preceded by the Received and Rebuilt lines and the Type and Method resolution lines. They are followed by "2 of 4 addresses match". With "X" there are no matches, and the run now states "0 of 4 addresses match" instead of printing nothing after the XML size.

The edge cases are the failure branches. A type whose assembly has been renamed produces the "Type not found" line on standard error before the same exception as before. A method whose serialized signature no longer matches produces the count "0", the declaring type and the StartsWith overloads before the same InvalidOperationException. The exit code stays 0 on success and 1 on wrong usage. Routing the failure text to standard error keeps the normal output readable when it is piped.

A test should run the program with "L" and assert two match lines and the summary "2 of 4 addresses match". A second test should feed a model whose method parameter type has been altered and check that standard error names the declaring type and lists the StartsWith overloads, while the exception type stays InvalidOperationException.

@@ -50,20 +50,48 @@
             // The back office's side: read the model back, resolve its types and methods, rebuild and run it.
             xml.Position = 0;
             var received = (ExpressionMetaModel)serializer.ReadObject(xml);
+            Console.WriteLine("Received: {0}", received);
             var building = new ExpressionBuildingContext(received);
             building.TypeResolving += (sender, e) =>
             {
                 var type = Type.GetType(e.Model.Name + ", " + e.Model.AssemblyFullName);
+                if (type == null)
+                {
+                    Console.Error.WriteLine("Type not found: {0}, {1}", e.Model.Name, e.Model.AssemblyFullName);
+                }
                 e.Type = e.Model.GenericArgumentTypes.Any() ? type.MakeGenericType(e.Model.GenericArgumentTypes.Select(a => building.Types[a]).ToArray()) : type;
+                Console.WriteLine("Type: {0} -> {1}", e.Model.Name, e.Type);
             };
             building.MethodResolving += (sender, e) =>
-                e.Method = building.Types[e.Model.DeclaringType].GetMethods().Single(m => m.ToString() == e.Model.Name);
-            var filter = (Func<Address, bool>)received.Expression.GetLambdaExpression(building).Compile();
+            {
+                var declaringType = building.Types[e.Model.DeclaringType];
+                var methods = declaringType.GetMethods();
+                var count = methods.Count(m => m.ToString() == e.Model.Name);
+                if (count != 1)
+                {
+                    Console.Error.WriteLine("{0} methods of {1} match {2}", count, declaringType, e.Model.Name);
+                    var candidates = count == 0
+                        ? methods.Where(m => e.Model.Name.Contains(" " + m.Name + "("))
+                        : methods.Where(m => m.ToString() == e.Model.Name);
+                    foreach (var candidate in candidates)
+                    {
+                        Console.Error.WriteLine("  {0}", candidate);
+                    }
+                }
+                e.Method = methods.Single(m => m.ToString() == e.Model.Name);
+                Console.WriteLine("Method: {0}", e.Method);
+            };
+            var rebuilt = received.Expression.GetLambdaExpression(building);
+            Console.WriteLine("Rebuilt: {0}", rebuilt);
+            var filter = (Func<Address, bool>)rebuilt.Compile();
 
+            var matches = 0;
             foreach (var match in Addresses.Where(filter))
             {
                 Console.WriteLine("{0}: {1}", match.Name, match.City);
+                matches++;
             }
+            Console.WriteLine("{0} of {1} addresses match", matches, Addresses.Length);
             return 0;
         }
     }
